The intersection tests are unreliable for segments that are far from unit size. Two short segments that clearly do not meet can be reported as crossing, at a point that lies on only one of them, and the answer for an unbounded line can change just because its direction vector is scaled. On very long segments the tolerance disappears, so an end that misses by rounding counts as no hit. Whether a crossing counts should depend on how far it lies off the segment. Ordinary crossings and parallel cases must keep their present results.

The comments describe a simple rule: a crossing counts when its parameter lies in [0, 1] within a small epsilon, so that segments touching at an endpoint still hit. The code does something else. It never forms the parameter. It compares ua with divider, and adds 0.000001 to that comparison. Since the parameter is ua / divider, the slack on the parameter is really 0.000001 / divider, and divider is a product of the two spans involved. The tolerance therefore changes with the size of the input.

For roughly unit-sized input this is harmless, because divider is near 1 and the two rules agree. With spans of a thousandth, divider falls to about a millionth and the slack is as large as the whole valid range. With spans of a thousand, divider is about a million, and adding 0.000001 to it in float changes nothing at all. So short segments get far too much tolerance and long ones get none.

A concrete short case is s1 from (0,0) to (0.001,0.001) and s2 from (0.0006,0.0004) to (0.001,0). Their boxes overlap, so the bounds tests let them through. Then ua is -0.0000004, divider is -0.0000008 and ub is 0.0000002. The parameter on s1 is 0.5, which is fine, but on s2 it is -0.25, a quarter of its length before its start. The present check only rejects ub above 0.000001 or below -0.0000018, so the method returns true with (0.0005,0.0005), a point that is not on s2.

The version against an unbounded line has the same flaw with a stranger symptom. Take a segment from (0,0) to (0.001,0) and a line through (0.0015,0). Along (0,1), ua is -0.0015 and divider is -0.001, which is correctly a miss. Along (0,0.001), ua is -0.0000015 and divider is -0.000001; the lower limit is -0.000002, so it becomes a hit at x = 0.0015, past the end. It is the same line with two answers.

Nearly parallel input can be worse, because divider is then small even at ordinary lengths. A segment from (0,0) to (1,0) and a line through (0,0.0000005) along (1,0.0000001) give ua of 0.0000005 and divider of -0.0000001. Both comparisons let that pass, and the reported point is (-5,0), five units before the start of a segment of length one. The test for a zero divider does not help here, since this divider is not zero.

I want to form the quotient and check that. Scaling the line direction scales ua and divider alike, so ua / divider does not move. The present comment gives avoiding a division as the reason for the current shape, but that saving is what mixes the units. Checking the quotient also removes the need for separate branches by the sign of divider, because the sign cancels.

The simplest repair would be a fixed 0.000001 on the quotient. I decide against it because it is too strict for short segments. On a segment of length 0.01 near coordinate 1, it allows only 0.00000001 of distance, which is below float spacing there, so segments sharing an endpoint could start to miss through rounding alone. That would break the promise that touching ends count.

So the slack becomes a distance along the segment: Epsilon for lengths up to 1, and Epsilon times the length above that. A short segment keeps an absolute margin of 0.000001, the same size as the threshold below which a segment is treated as a point. A segment of length 1000 gets 0.001, which survives being added to 1000 in float. At length 1 the two rules meet, so there is no jump between them.

The bounds tests of the two-segment method need matching slack, or they would reject a long-segment touch before the parameters are looked at. They all read a local called epsilon, so I can leave their structure alone and give that local the slack of the longer segment. For segments up to length 1 it is still 0.000001. I considered dropping the bounds tests, but they also protect against collinear segments that lie apart, where ua, ub and divider may all be rounding noise and their quotients mean little.

For the length I take the magnitude of Vector rather than Length. A segment can be built from a start, a direction and a length, and if that direction is not a unit vector then Length does not describe the real span. The parameter runs over Vector, so only its magnitude turns a parameter into a distance correctly. It costs a square root per segment, which I accept for a right answer.

Because the quotient is now needed early, the zero-divider test has to come before the range tests. That order changes no result: a zero divider leads to false today whichever test catches it, and it still does. A very small divider that gets past it now produces a quotient far outside the range unless the crossing really is near the segment, so the line in the nearly parallel case gives -5 and is refused.

Running the earlier inputs through the new rule, s2 in the short pair has length of about 0.000566, so its parameter of -0.25 becomes a distance of about -0.00014, well beyond -0.000001, and the method returns false. The scaled line gives a quotient of 1.5 for both directions and misses both times. In the other direction, a segment from (0,0) to (1000,0) against one from (1000.0001,-500) to (1000.0001,500) is refused by the bounds today, and becomes a hit because the gap is well inside 0.001.

Those are the differences a caller can notice: near misses on short or nearly parallel input stop counting, and tiny gaps on long segments start to count. The formula for the returned point stays exactly as it is, so accepted crossings keep their coordinates, and a miss still leaves float.MaxValue in both. Existing callers cross a floor of length 2 with a post and with a downward line, well inside the ends, and try a parallel segment one unit above; all three keep their answers.

Tests should pin the short pair as a miss, the thousandth-long segment against both scalings of the same line, the nearly parallel line, and the long touch as a hit. I would add one pair of short segments sharing an endpoint away from the origin, because that is where too strict a tolerance would show, and one segment built with a non-unit direction to hold the choice of Vector over Length. The comments on Epsilon and on the two-segment method also have to describe a distance, since they speak of parameter ranges now.

@@ -4,7 +4,8 @@
  * Both constructors go through the Set overloads, which turn any segment no longer than Epsilon
  * into one with zero length and zero direction. Cross and the Intersection methods read those
  * stored values. An Intersection miss returns false and a point of float.MaxValue in both
- * coordinates.
+ * coordinates. The slack around segment ends is a distance along the segment: Epsilon up to length
+ * 1, and in proportion to the length above that.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,9 @@
         private float _length;
 
         /// <summary>
-        /// Segments at or below this length are treated as points; the intersection tests also use
-        /// this value as slack on their parameter ranges.
+        /// Segments at or below this length are treated as points. It is also the base of the slack
+        /// in the intersection tests: the distance by which a crossing may lie off the end of a
+        /// segment of length 1 or less, growing in proportion for longer segments.
         /// </summary>
         public const float Epsilon = 0.000001f;
 
@@ -138,27 +140,18 @@
             float xDif3 = bgn.x - linePt.x;
             float yDif3 = bgn.y - linePt.y;
 
-            // ua divided by divider is the segment parameter of the crossing; the quotient is not
-            // formed here, so the range checks run without dividing.
+            // ua divided by divider is the segment parameter of the crossing.
             float ua = yDif2 * xDif3 - xDif2 * yDif3;
             float divider = yDif1 * xDif2 - xDif * yDif2;
-
-            // The check that ua / divider lies in [0, 1] is written separately for each sign of
-            // divider, because multiplying through by a negative divider flips the inequalities.
-            if (divider > 0)
-            {
-                if (ua < -Epsilon || ua > divider + Epsilon)
-                    return false;
-            }
-            else
-            {
-                if (ua > Epsilon || ua < divider - Epsilon)
-                    return false;
-            }
 
             // A divider near zero means the line and segment are parallel or the segment is a
             // point, so there is no single crossing.
             if (Mathf.Approximately(divider, 0))
+                return false;
+
+            // ua and divider both grow with the length of lineDir but their quotient does not, so
+            // the range is checked on the quotient.
+            if (IsBeyond(ua / divider, s1.Vector.magnitude))
                 return false;
 
             // For a segment from (0,0) to (2,0) and a line through (1,-1) along (0,1), ua is -1
@@ -169,14 +162,20 @@
         }
 
         /// <summary>
-        /// Rejects first on axis-aligned bounding boxes, then requires both parameters, ua for s1
-        /// and ub for s2, to lie in [0, 1] within epsilon, so segments that only touch at an
-        /// endpoint still count as hits.
+        /// Rejects first on axis-aligned bounding boxes, then requires the crossing to lie on both
+        /// segments. Each segment allows a small distance past its ends, set by its own length, so
+        /// segments that only touch at an endpoint still count as hits.
         /// </summary>
         public static bool Intersection(LineSegment2 s1, LineSegment2 s2, out Vector2 intersection)
         {
             intersection = new Vector2(float.MaxValue, float.MaxValue);
-            const float epsilon = 0.000001f;
+            // Measured from Vector, because Length differs from the real span when a segment was
+            // built with a direction that is not a unit vector.
+            float length1 = s1.Vector.magnitude;
+            float length2 = s2.Vector.magnitude;
+            // The bounds tests use the slack of the longer segment, so they are no tighter than
+            // the range check of either segment.
+            float epsilon = Slack(Mathf.Max(length1, length2));
 
             Vector2 s1Bgn = s1.Bgn, s1End = s1.End;
             Vector2 s2Bgn = s2.Bgn, s2End = s2.End;
@@ -237,32 +236,14 @@
 
             float ua = yDif2 * xDif3 - xDif2 * yDif3;
             float divider = yDif1 * xDif2 - xDif1 * yDif2;
-            if (divider > 0)
-            {
-                if (ua < -epsilon || ua > divider + epsilon)
-                    return false;
-            }
-            else
-            {
-                if (ua > epsilon || ua < divider - epsilon)
-                    return false;
-            }
-
-            // ub is s2's parameter times divider and must pass the same sign-dependent range test
-            // as ua.
+            // Parallel segments, and collapsed ones, have no single crossing.
+            if (Mathf.Approximately(divider, 0))
+                return false;
+
+            // ua is s1's parameter times divider and ub is s2's; each quotient is checked against
+            // the length of its own segment.
             float ub = xDif1 * yDif3 - yDif1 * xDif3;
-            if (divider > 0)
-            {
-                if (ub < -epsilon || ub > divider + epsilon)
-                    return false;
-            }
-            else
-            {
-                if (ub > epsilon || ub < divider - epsilon)
-                    return false;
-            }
-
-            if (Mathf.Approximately(divider, 0))
+            if (IsBeyond(ua / divider, length1) || IsBeyond(ub / divider, length2))
                 return false;
 
             // The point is computed from s1 alone; the ub check has already confirmed it lies on
@@ -278,6 +259,28 @@
         }
 
         /// <summary>
+        /// Distance by which a crossing may miss a segment of the given length and still count:
+        /// Epsilon up to length 1, and Epsilon times the length above that, so that the slack does
+        /// not vanish in float rounding on long segments.
+        /// </summary>
+        private static float Slack(float length)
+        {
+            return Epsilon * Mathf.Max(1f, length);
+        }
+
+        /// <summary>
+        /// True if the crossing at parameter t lies past either end of a segment of the given
+        /// length by more than its slack. The parameter is turned into a distance first, so short
+        /// and long segments are judged by the same measure.
+        /// </summary>
+        private static bool IsBeyond(float t, float length)
+        {
+            float distance = t * length;
+            float slack = Slack(length);
+            return distance < -slack || distance > length + slack;
+        }
+
+        /// <summary>
         /// Derives the offset, length and direction from two points; the two-point constructor uses
         /// it.
         /// </summary>
